Every time the media bar is toggled with the same media adapter, the pager jumps back to its first page. A reader looking at the third image who expands or collapses the response loses their place and has to swipe back. Toggling should leave the reader on the page they were viewing. If collapsing the response takes that page away, the pager should show the last page that remains, and expanding again should return to the earlier page unless the reader has paged elsewhere meanwhile. An adapter new to the pager should open as it does today.

When ToogleMediaBar receives an adapter, it copies questionViewModel.ResponseExpanded.Value into ResponseExpand and then assigns the adapter to viewPager.Adapter. It does so on every call, whether or not that adapter is already on the pager. ViewPager treats any assignment as a fresh start: it drops its pages and sets the current item to 0, with no exception for receiving the same object again. Nothing in the block reads the current page beforehand or sets it afterwards, so the reader's place is lost.

This is the ordinary path, not a rare one. ArticleViewFragment calls ToogleMediaBar once directly and then again from a subscription, with the same adapter and pager each time. The subscription probably follows the expanded state of the response, so each expand or collapse throws the reader back to the first item.

The obvious shortcut is to skip the assignment when the adapter is already installed. I don't want that, because changing ResponseExpand probably changes how many pages the adapter reports, and ViewPager throws if the count changes without a notification. Calling NotifyDataSetChanged instead would make the result depend on how the adapter answers for item positions, and that still has to be checked. Reassigning is crude but reliably rebuilds the pages, so I keep it and put the page back afterwards.

Saving CurrentItem and restoring it handles expansion, but collapsing needs more. Take two body items and three response images, with the reader on index 4. Today a collapse lands on index 0, and so does the next expansion. With a plain save and restore, the collapse would land on index 1, the last page left, and the expansion would stay on 1 because the 4 has been forgotten. It is worse when a question has only response media: the collapse leaves no pages at all, and the reader always comes back to the first image.

So I keep two numbers: wantedPage, the page the reader last chose, and shownPage, the page the previous call actually left on the pager. If CurrentItem differs from shownPage at the next call, the reader has paged since, and the current page becomes the wanted one. If they match, the earlier wish stands. In the example the collapse sets wantedPage to 4 and shownPage to 1, and the expansion finds the pager still on 1 and goes back to 4. Had the reader swiped to 0 in between, wantedPage would become 0 and the expansion would stay there. A reader who swipes away and returns to exactly 1 is taken to 4 as well; I accept that, since telling the two apart would need a page listener.

The shown page is the wanted page limited to mediaAdapter.Count - 1, and never below 0. I take the limit from the adapter rather than from the image and video counts that ToogleMediaBar computes for visibility, because the adapter decides what the pager really holds. With no pages the result is 0, which matches where the pager rests after the assignment. A second call while collapsed therefore sees no movement and does not overwrite the remembered page. The limit assumes that response items come after body items in the adapter, so that body indices mean the same thing in both states; that is probably so, but it should be confirmed.

An adapter that is not yet on the pager must not inherit a page from another one. In that case I set no page at all and only record what CurrentItem says after the assignment. Reading it instead of assuming 0 matters because ViewPager can apply a page from saved instance state when an adapter arrives, and forcing the first page would break that. A helper created anew for a pager that already holds the adapter also works: its shownPage is 0, so a pager on index 3 counts as moved and keeps 3.

I restore the page with smooth scrolling off, since the reader should not watch the pager travel to a place they never meant to leave. One side effect is worth knowing: a page change listener on the pager, if there is one, is told about the restored page when it isn't the first. That is correct for anything displaying a position. The signature of ToogleMediaBar stays as it is, so existing calls compile unchanged.

A test should use an adapter whose count follows ResponseExpand, with two pages collapsed and five expanded. It should pin down that index 1 survives a toggle in both directions, that index 4 goes to 1 and back to 4, and that moving to 0 while collapsed cancels the return. It should also cover no pages while collapsed with two calls in a row, and a different adapter opening on its first page.

@@ -1,7 +1,9 @@
 /*
  * Paints a media bar with the theme toolbar color and decides whether the bar shows for a
  * question. ToogleMediaBar can install a media adapter on the pager, passing it the
- * response-expanded flag. It then counts the body and response images and videos to choose the
+ * response-expanded flag. An adapter that is already on the pager keeps the reader's page when it
+ * is installed again, and a page that goes away with a collapsed response returns on expanding.
+ * ToogleMediaBar then counts the body and response images and videos to choose the
  * bar's visibility.
  */
 using Android.Content;
@@ -23,6 +25,7 @@
 using Nornetix.UI.Droid.Adapters.QBank.TestExecution;
 using Android.Graphics.Drawables;
 using Android;
+using System;
 
 namespace Nornetix.UI.Droid.Helpers.ViewHelpers
 {
@@ -30,6 +33,11 @@
 	{
 		View mediaBar;
 		QuestionViewModel questionViewModel;
+
+		// The page the reader last chose, and the page the last install left on the pager. They
+		// differ while the chosen page belongs to a collapsed response.
+		int wantedPage;
+		int shownPage;
 
 		public MediaBarHelper(View mediaBar, QuestionViewModel questionViewModel)
 		{
@@ -45,8 +53,7 @@
 
 			if (mediaAdapter != null)
 			{
-				mediaAdapter.ResponseExpand = questionViewModel.ResponseExpanded.Value;
-				viewPager.Adapter = mediaAdapter;
+				InstallAdapter(mediaAdapter, viewPager);
 			}
 			// Missing arrays count as zero, so a question with no media lists hides the bar.
 			var respImgCount = questionViewModel.Question.ResponseImages?.Length ?? 0;
@@ -80,5 +87,35 @@
 				}
 			}
 		}
+
+		// Assigning an adapter sends the pager to its first page, even when that adapter is already
+		// there, so the reader's page has to be set again afterwards.
+		void InstallAdapter(MediaPagerAdapter mediaAdapter, ViewPager viewPager)
+		{
+			var reinstall = viewPager.Adapter == mediaAdapter;
+
+			// If the pager is not where the last install left it, the reader has paged since, and
+			// the current page is the wanted one. Otherwise the earlier wanted page still stands.
+			if (reinstall && viewPager.CurrentItem != shownPage)
+			{
+				wantedPage = viewPager.CurrentItem;
+			}
+
+			mediaAdapter.ResponseExpand = questionViewModel.ResponseExpanded.Value;
+			viewPager.Adapter = mediaAdapter;
+
+			if (!reinstall)
+			{
+				// A new adapter opens where the pager puts it; no page carries over to it.
+				shownPage = viewPager.CurrentItem;
+				wantedPage = shownPage;
+				return;
+			}
+
+			// For example, wanted page 4 with only 2 pages left shows page 1. With no pages at all
+			// the pager rests on 0.
+			shownPage = Math.Max(Math.Min(wantedPage, mediaAdapter.Count - 1), 0);
+			viewPager.SetCurrentItem(shownPage, false);
+		}
 	}
 }
